XML file adapter errors mislead. Rejecting a file outside the resource collection reports the explanation as the parameter name, and asking for the file URL when neither source is set dies with a NullReferenceException. Both failures should state plainly what is wrong, and the rejection should stay an ArgumentNullException.

Two failure paths here tell the reader less than they should. In ValidateArgument, the FileIsValid branch calls ArgumentNullException with a single string, and that overload takes the parameter name, not the message. The helpful sentence about adding the file to the collection therefore lands in ParamName, while the message opens with the framework's generic text about a null value. That is doubly wrong, because the file itself is not null; only its Parent is. In GetFileUrl, an empty _fileUrl leads straight to _file.Name, so an adapter with neither source fails with a bare NullReferenceException.

For the first, I use the overload that takes a parameter name and a message, since the method already receives name. ArgumentException or InvalidOperationException would describe the condition better, but callers may catch ArgumentNullException, so I keep the type and the wording and only put each string where it belongs. For the second, InvalidOperationException fits: no argument is at fault, the adapter is simply not in a state to answer. Returning an empty string would be worse, because the manifest code writes the result of GetFileUrl into a fileUrl attribute, and a blank value would hide the problem until later.

Take a file whose Parent is null, validated under the name "File". Today ParamName is the whole sentence beginning "The file has not been added"; afterwards ParamName is "File" and the message starts with that sentence. Take an adapter whose _fileUrl is null and whose _file is null: GetFileUrl throws NullReferenceException today, and afterwards InvalidOperationException saying that neither source is set. With a URL present it still returns that URL, and with only a file it still returns the file's name.

Tests should pin ParamName and the message for an unattached file, and the exception type for GetFileUrl with no source, with both a null and an empty URL. Anyone who reads the explanation out of ParamName would notice the move, though that seems unlikely. The comment in GetFileUrl that says _file must be set has to change too, since that condition is now checked.

@@ -133,11 +133,18 @@
             _inputSourceContent = content;
         }
 
+        /// <summary>
+        /// Returns the URL, or the name of the resource file when the URL is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither a URL nor a resource file is set.</exception>
         public string GetFileUrl()
         {
             if (!string.IsNullOrEmpty(_fileUrl)) return _fileUrl;
-            // Falls back to the resource file's name, so _file must be set whenever the URL is
-            // empty.
+            // Falls back to the resource file's name. Both sources can be missing, for instance
+            // when the adapter was created with a data connection and a null URL.
+            if (_file == null)
+                throw new InvalidOperationException(
+                    "The XML file adapter has neither a file URL nor a resource file. Set FileUrl or File first.");
             return _file.Name;
         }
         #endregion
@@ -151,7 +158,11 @@
         {
             //didn't want to change ValidateThat since it is in the core libraries and could break more things.
             if (key.CompareTo("FileIsValid") == 0 && (value as ResourceFile).Parent == null)
-                throw new ArgumentNullException("The file has not been added to the resource file collection. First add the file to the collection.");
+            {
+                // The single-string overload would take the message as the parameter name.
+                throw new ArgumentNullException(name,
+                    "The file has not been added to the resource file collection. First add the file to the collection.");
+            }
             base.ValidateArgument(key, name, value);
         }
         #endregion Validate Arguments
